Whoever opens the column settings dialog gets only a DialogResult back. That does not say whether any bill grid's column settings were saved, or which grids they belong to. The caller must then refresh every grid or leave stale columns on screen.

The opening code should be able to ask, once the dialog closes, which grids were saved during that opening, each listed once in order of first save. It should also be able to hear of each successful save as it happens, until the presenter is disposed. A failed save must not count. Existing calls and the dialog result stay unchanged.

The presenter hands saving straight to the service: InsertOrUpdateOrDelete makes one call with the column list and the grid code, then returns nothing. Start returns a DialogResult that says how the form was closed, and ShowDialog blocks until then. Between those two facts, the knowledge of which grid was saved passes through this class and is dropped. The view knows it briefly, the service knows it briefly, and the code that opened the dialog never learns it.

That matters because the outcome of the dialog is per grid, while its result is one value for the whole form. A user may save two grids and then close the window with its corner button, which in Windows Forms normally gives Cancel. The result alone would suggest that nothing happened. Reading more into the DialogResult would therefore be wrong, and changing its value would alter what callers receive today, so I leave it alone.

The presenter is the right place to keep the record, since each save that comes through it carries the grid code. I keep a private list of codes, add to it after the service call returns, and offer GetSavedGridCodes to read it. The alternative is to load each grid's settings before and after and compare them. That costs extra queries and depends on what makes two Bill_gridColumn objects equal, which this class has no business deciding. The consequence is that the record means saved, not different: saving an unchanged selection still lists the grid. For deciding what to refresh, that errs on the harmless side.

A list read at the end serves a caller that refreshes once. Some callers will want to redraw a grid while the dialog is still up, and Start is blocking at that point, so they need to be told. For that I add an event, GridColumnsSaved, whose arguments carry the grid code. I use the usual EventHandler pattern with a small arguments class, which leaves room for more data later without breaking subscribers. The list is updated before the event is raised, so a handler that asks for the saved codes already finds the current grid among them.

Take a session where the view saves grid "A", then "B", then "A" again. Under the present lines the service is called three times and the opener ends up with only the dialog result. Under the new lines the service is still called three times with the same arguments, the event fires three times, for "A", "B" and "A", and GetSavedGridCodes returns "A" and "B". The repeat is announced because the columns may have changed again, but it is not listed twice.

Now take a single save of "A" where the service throws. Today the exception leaves InsertOrUpdateOrDelete, and it still does, because I catch nothing. The recording sits after the service call, so it is never reached: the list stays empty and no event fires. One new path deserves care: a handler that throws would send its exception back through the same method after the save has succeeded. I do not swallow it, since hiding a subscriber's fault would be worse, and with no subscribers the path does not exist.

The list has to belong to one opening of the dialog, so Start clears it before anything else, even before the grids are loaded. If GetBillGrids fails, a caller that handles the failure then reads an empty list rather than leftovers from the previous opening. GetSavedGridCodes returns a copy, so a caller may hold on to it or alter it without touching the presenter's own record, and a later Start does not empty it. Codes are compared exactly, so "a" and "A" would be two entries; the codes probably come from the loaded grids, where the spelling is consistent.

Dispose also has a part to play. An opener that subscribes each time it shows the dialog would pile up handlers if the presenter outlives it, so Dispose now drops the subscribers first, ahead of the view teardown. The saved codes survive Dispose on purpose, because reading them after cleaning up is a natural order for a caller. Someone who disposes the presenter and starts it again has to subscribe again. The header comment calls saving a pass-through, which stops being true, so it needs rewording too.

Both new members are on the concrete class. IColumnShowsSetPresenter is declared elsewhere, and code that holds the presenter through it will probably want them there as well; that still has to be checked. Tests with a fake service should pin the "A", "B", "A" order and its three events, the throwing save that records nothing, the independence of the returned copy, and that no handler is called for a save made after Dispose.

@@ -1,9 +1,11 @@
 /*
  * Presents a modal dialog for choosing which columns show in each bill grid, passing all data work
  * to the injected service. Start loads the grids, binds them to a view that is created lazily on
- * first use, and shows it. Column lookup and saving are pass-through calls, and Dispose tears the
- * view down.
+ * first use, and shows it. Column lookup is a pass-through call. Saving goes to the service too, and
+ * each successful save is remembered per grid and announced, so that the code which opened the
+ * dialog can refresh just those grids. Dispose drops the subscribers and tears the view down.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -14,10 +16,36 @@
 
 namespace jalrero.JPOrderPrint.Presenter
 {
+    /// <summary>
+    /// 列设置保存事件参数
+    /// </summary>
+    public class GridColumnsSavedEventArgs : EventArgs
+    {
+        private readonly string _gridCode;
+
+        public GridColumnsSavedEventArgs(string gridCode)
+        {
+            _gridCode = gridCode;
+        }
+
+        public string GridCode
+        {
+            get { return _gridCode; }
+        }
+    }
+
     public class ColumnShowsSetPresenter : IColumnShowsSetPresenter, IPresenterBase
     {
         private IColumnShowsSetService _columnShowsSetService;
         private ColumnShowsSetView _columnShowsSetView;
+        // Codes of the grids saved since the last Start, each once, in order of first save.
+        private readonly List<string> _savedGridCodes = new List<string>();
+
+        /// <summary>
+        /// 表的列设置保存成功后触发
+        /// </summary>
+        public event EventHandler<GridColumnsSavedEventArgs> GridColumnsSaved;
+
         public ColumnShowsSetView View
         {
             get
@@ -44,6 +72,9 @@
         /// <returns></returns>
         public DialogResult Start()
         {
+            // Cleared first, so the record never carries over from an earlier opening, even when
+            // loading the grids fails.
+            _savedGridCodes.Clear();
             //绑定单据表
             IList<Bill_grid> billGrid = _columnShowsSetService.GetBillGrids();
             // Grids are bound before ShowDialog so the form opens already filled; ShowDialog
@@ -72,10 +103,33 @@
         public void InsertOrUpdateOrDelete(IList<Bill_gridColumn> billGridColumns, string gridcode)
         {
             _columnShowsSetService.InsertOrUpdateOrDelete(billGridColumns, gridcode);
+            // Reached only when the service did not throw, so a failed save is neither recorded
+            // nor announced.
+            if (!_savedGridCodes.Contains(gridcode))
+            {
+                _savedGridCodes.Add(gridcode);
+            }
+            EventHandler<GridColumnsSavedEventArgs> handler = GridColumnsSaved;
+            if (handler != null)
+            {
+                handler(this, new GridColumnsSavedEventArgs(gridcode));
+            }
+        }
+
+        /// <summary>
+        /// 获取本次启动后保存过列设置的表编码
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetSavedGridCodes()
+        {
+            // A copy, so the caller can keep it after the next Start.
+            return new List<string>(_savedGridCodes);
         }
 
         public void Dispose()
         {
+            // Subscribers are released here; the saved grid codes stay readable until the next Start.
+            GridColumnsSaved = null;
             // This reads the field, not View, so it expects the view to exist already, as it does
             // after Start; unlinking the presenter comes before disposal.
             _columnShowsSetView.Presenter = null;
